Clicking OK on the paper burning prompt always sets the player's walk speed to 3 and look sensitivity to 2, whatever they were before the prompt opened. If the player controller is tuned differently, or another system has already changed those values, finishing this prompt quietly overwrites them. The prompt should hand back the walk speed and look sensitivity the player had when it opened. Walking out of the trigger and back in before clicking OK must not lose those values. When the prompt never opened, OK should behave as it does now.

Today the prompt is a simple freeze and unfreeze. On entry, OnTriggerEnter fetches the FirstPersonController three times. It sets m_WalkSpeed to 0.5f and zeroes m_MouseLook.XSensitivity and YSensitivity. OK_Click then writes fixed numbers back: m_WalkSpeed = 3 and both sensitivities 2f. Nothing records what the controller held before the prompt opened, so the "restore" only works if the player was at 3 and 2.

That is a real weakness for a scene script. Walk speed and mouse sensitivity are inspector values on the controller. They are exactly the kind of thing a designer tweaks per level or a settings screen changes at runtime. After this prompt, any such tuning is replaced by the constants here, and nothing in the file hints that it happened.

The fix I want is to capture the controller's current walk speed and both sensitivities when the prompt opens, and write those back in OK_Click. I keep the capture in private fields on the component. They are state of one prompt, and other code has no reason to read them. I give them initial values of 3f, 2f and 2f, the same numbers OK_Click writes today. If OK_Click runs without a prior OnTriggerEnter, it therefore produces exactly the current result. That covers a direct call, such as a test that adds the component and invokes the handler. The test harness builds the component with Add<Papers_Burn>(), so that path plausibly exists.

The code itself suggests one alternative: turn the constants 3 and 2 into public fields so they can be set in the inspector. That keeps two sources of truth, the controller and this prompt, which must be kept in sync by hand. It still breaks the moment anything changes the controller at runtime. Remembering the actual values avoids both problems, so I take that route. I leave the 0.5 prompt speed and the zeroed sensitivity alone, because the task is about what comes back afterwards.

The awkward edge case is re-entry. OnTriggerEnter fires every time the player's collider enters. The prompt stays open until OK is clicked, and the box collider is only disabled inside OK_Click. A player could step out and back in while the prompt is up. A naive capture would then record 0.5 and 0 as the "previous" values and restore a crawling, frozen player. I add a prompt_open flag. The values are captured only when the flag is false, and the flag is set at the same moment. OK_Click clears it after restoring. The component destroys itself right after, but clearing the flag keeps the state consistent if that teardown ever changes.

While touching both methods I fetch the FirstPersonController once into a local. The repeated GetComponent calls are noisy, and the capture would add three more reads. This is in service of the capture and restore, not a separate cleanup. The cursor handling stays as it is: shown on entry, hidden on OK. The task only concerns movement and look values, and hiding the cursor on OK is what a first person controller expects.

Two examples show the difference. Take a controller at walk speed 5 with sensitivity 1.5 on both axes. Entering the trigger gives 0.5, 0 and 0 under both the present and the new lines. Clicking OK today yields 3, 2 and 2, so the player comes out slower and with different mouse feel. Under the new lines it yields 5, 1.5 and 1.5. A controller already at 3 and 2 ends at 3 and 2 either way, so the default setup sees no change. With re-entry, the 5/1.5 player enters, leaves, enters again and then clicks OK. The guard keeps the first capture, and OK still returns 5 and 1.5.

The header comment says clicking OK "restores control", which under the new behaviour is vague. I reword it to say that the walk speed and look sensitivity from when the prompt opened come back and the cursor is hidden. The comment on the final Destroy stays accurate as it is. Nothing public changes. The serialized fields, Start, OnTriggerEnter and OK_Click keep their signatures. The new fields are private, so scenes and prefabs holding this component serialize the same way.

A test should pin down three things. First, set the controller to non-default values, fire the trigger, click OK, and assert the original values are back. Second, fire the trigger twice before clicking OK and assert the first capture wins. Third, call OK_Click with no prior trigger and assert the result is still 3, 2 and 2, which guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the paper burning prompt. Entering as Player shows the prompt group, slows the
  * FirstPersonController to 0.5, zeroes look sensitivity and shows the cursor. Clicking OK, wired
- * in Start, starts the burn effect, restores control and marks the papers task done.
+ * in Start, starts the burn effect, gives back the walk speed and look sensitivity the player had
+ * when the prompt opened, hides the cursor and marks the papers task done.
  */
 using System;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	public UnityEngine.GameObject toolshed_collider;
 	public UnityEngine.Animator toolshed_anim;
 	public UnityEngine.GameObject work_controller;
+	
+	// Controller values from when the prompt opened, handed back by OK_Click. The defaults match
+	// the values OK_Click used to write, so clicking OK without entering behaves as before.
+	private float saved_WalkSpeed = 3f;
+	private float saved_XSensitivity = 2f;
+	private float saved_YSensitivity = 2f;
+	// Set while the prompt is up so re-entering the trigger does not capture the slowed values.
+	private bool prompt_open = false;
 	
 	public Papers_Burn ()
 	{
@@ -42,9 +51,17 @@
 		{
 			PaperBurn_Group.SetActive(true);
 			PaperBurn_anim.SetBool("start", true);
-			MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 0.5f;
-			MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 0f;
-			MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 0f;
+			FirstPersonController fpc = MainChar.GetComponent<FirstPersonController>();
+			if (!prompt_open)
+			{
+				saved_WalkSpeed = fpc.m_WalkSpeed;
+				saved_XSensitivity = fpc.m_MouseLook.XSensitivity;
+				saved_YSensitivity = fpc.m_MouseLook.YSensitivity;
+				prompt_open = true;
+			}
+			fpc.m_WalkSpeed = 0.5f;
+			fpc.m_MouseLook.XSensitivity = 0f;
+			fpc.m_MouseLook.YSensitivity = 0f;
 			UnityEngine.Cursor.visible = true;
 		}
 	}
@@ -54,10 +71,13 @@
 		PaperBurn_anim.SetBool("start", false);
 		burn_particle.SetActive(true);
 	
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2f;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2f;
+		// Hands back what the player had when the prompt opened.
+		FirstPersonController fpc = MainChar.GetComponent<FirstPersonController>();
+		fpc.m_WalkSpeed = saved_WalkSpeed;
+		fpc.m_MouseLook.XSensitivity = saved_XSensitivity;
+		fpc.m_MouseLook.YSensitivity = saved_YSensitivity;
 		UnityEngine.Cursor.visible = false;
+		prompt_open = false;
 	
 		// Switches off the prompt's box collider and activates the toolshed collider.
 		PaperBurn_Collide.GetComponent<UnityEngine.BoxCollider>().enabled = false;
